The main window size getter reads, compares and falls back for height and width with two copies of the same code. Each default appears twice, so the two can drift apart. Both dimensions should share one rule, with behaviour unchanged.

Today the MDISavedSize getter takes the primary screen's working area height and width. It reads "MDIHeight" with a default of 566 and "MDIWidth" with a default of 346. It then runs two if/else blocks with the same shape: if the saved value is greater than the screen limit, use the default, otherwise keep the saved value. The literals 566 and 346 each appear twice, once as the registry default and once as the fallback. Changing one without the other would quietly give a different size for a missing value than for an oversized one.

I want a small private static helper that takes the value name, its default and the limit. It reads the value with that default, casts it to int as the getter does now, and returns the default when the saved value exceeds the limit. The getter then makes one call for height and one for width, and each default is written once. I considered adding constants for the defaults and value names. That still leaves the two copies of the branch logic, and the setter's value names would also need to change, which goes beyond this cleanup. A helper removes the actual repeated logic.

Behaviour must stay exactly the same. The comparison stays a strict "greater than", so a saved value equal to the working area dimension is kept. The registry is still read height first, then width, and the result is still new Size(width, height). I take the working area once into a Rectangle, which System.Drawing already provides, instead of reading Screen.PrimaryScreen twice. The setter is untouched. frmMDIMain probably assigns this.Size = TheApp.MDISavedSize, and it still gets the same values.

For example, on a 768-high working area a saved MDIHeight of 900 gives 566 both before and after, and a saved 700 gives 700 both times. With no saved MDIWidth, the default 346 is read and kept, provided the screen is at least 346 wide. A test should pin down the equal-to-limit case, the oversized case and the missing-value case for each dimension.

@@ -54,23 +54,11 @@
          {
             // Each saved dimension is checked on its own against the primary screen's working
             // area, and an oversized one falls back to its default.
-            int height = Screen.PrimaryScreen.WorkingArea.Height;
-            int width = Screen.PrimaryScreen.WorkingArea.Width;
-            int savedHeight = (int)UserAppKey.GetValue("MDIHeight", 566);
-            int savedWidth = (int)UserAppKey.GetValue("MDIWidth", 346);
-
             // For example, a saved height of 900 on a 768-high working area gives 566, while a
             // saved 700 is kept.
-            if (savedHeight > height)
-               height = 566;
-            else
-               height = savedHeight;
-
-            if (savedWidth > width)
-               width = 346;
-            else
-               width = savedWidth;
-
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int height = GetSavedDimension("MDIHeight", 566, workingArea.Height);
+            int width = GetSavedDimension("MDIWidth", 346, workingArea.Width);
             return new Size(width, height);
          }
          set
@@ -93,6 +81,15 @@
       {
          get { return UserAppKey.GetValue(LAST_PROGRAM_UPDATE_PATH_SELECTED_VALUE, String.Empty).ToString(); }
          set { UserAppKey.SetValue(LAST_PROGRAM_UPDATE_PATH_SELECTED_VALUE, value); }
+      }
+
+      /// <summary>
+      /// Reads a saved window dimension and falls back to its default when it exceeds the limit.
+      /// </summary>
+      private static int GetSavedDimension(string valueName, int defaultValue, int limit)
+      {
+         int saved = (int)UserAppKey.GetValue(valueName, defaultValue);
+         return saved > limit ? defaultValue : saved;
       }
 
       public static string GetNTUserName(bool ThrowExceptions)
